Requests to resolve a program's stream carry the program start and end as plain strings, so each caller formats the times itself. A culture-dependent format may not parse the same way on the backend. Callers should be able to build a resolve request from typed times, or for a live channel alone, and always get one culture-independent format that keeps the offset.

Today `PlaybackResolveRequest` is four nullable properties: `EntryId`, `ProgramTitle`, `ProgramStartAt` and `ProgramEndAt`. The comment above the program fields says they are strings, not date types, so their format is whatever the caller writes. The backend stub parses them with `DateTimeOffset.TryParse` and its own current culture, and treats the request as timed only when both parse. Each caller that has a `DateTimeOffset` in hand therefore picks a format itself. A default `ToString()` under a German culture gives something like "05.03.2024 20:00:00 +01:00". That probably parses differently, or not at all, on a server running another culture, so the program window is lost without any error.

I want a single place that turns typed times into the wire strings. I am adding two static factories to the record. `ForChannel(entryId)` builds a request with no program attached, the live case. `ForProgram(entryId, programTitle, startAt, endAt)` writes both times with the round-trip "O" format under `CultureInfo.InvariantCulture`. For a start of 20:00 on 5 March 2024 at +01:00, the current lines leave the string to the caller, which may be the culture-dependent form above. The new lines always give "2024-03-05T20:00:00.0000000+01:00". That is ISO 8601 with the offset kept, and `DateTimeOffset.TryParse` reads it the same way under any culture.

I am not changing the properties to `DateTimeOffset`. The record's shape is what gets serialized, and changing the property types would change how the wire fields are written, which the backend and other clients may depend on. A factory leaves the properties, the object-initializer style and value equality exactly as they are. Callers that already set the strings by hand keep working. I am not adding a range check that the end comes after the start either, because I cannot ground what the backend does with such a window. The factory only formats what it is given, and `programTitle` stays nullable as the property is.

`CultureInfo` needs `System.Globalization`, which this file does not import yet. `DateTimeOffset` needs `System`, which implicit usings probably already supply, but an explicit using costs nothing and keeps the file self-contained. Two comments become incomplete and have to be mended. The header says an instance is set up in one object initializer, so it should now mention the factories. The remark on the program fields should say that the program factory writes them in round-trip format.

A test should check two things. First, `ForProgram` with offsets other than zero produces strings that `DateTimeOffset.Parse` restores to equal values under a non-invariant culture. Second, `ForChannel(7)` equals `new PlaybackResolveRequest { EntryId = 7 }` by value, with all three program fields null.

@@ -2,8 +2,12 @@
  * Request and response shapes for a backend: saving playback progress, toggling favorites,
  * resolving a playable stream and submitting crash reports. Each request record pairs with a
  * response record of the same prefix. All are sealed records with init-only properties, so an
- * instance is set up in one object initializer and compared by value.
+ * instance is set up in one object initializer and compared by value. The resolve request also
+ * has factory methods for a live channel and for one program given by typed times.
  */
+using System;
+using System.Globalization;
+
 namespace PelvaDex.Core.Api;
 
 public sealed record PlaybackProgressRequest
@@ -72,11 +76,28 @@
     public long? EntryId { get; init; }
     /// <summary>
     /// The program start and end times are strings, not date types, so their format is whatever the
-    /// caller writes.
+    /// caller writes. ForProgram writes them in the round-trip ("O") format.
     /// </summary>
     public string? ProgramTitle { get; init; }
     public string? ProgramStartAt { get; init; }
     public string? ProgramEndAt { get; init; }
+
+    /// <summary>
+    /// Builds a request for a channel's live stream, with no program attached.
+    /// </summary>
+    public static PlaybackResolveRequest ForChannel(long entryId) => new() { EntryId = entryId };
+
+    /// <summary>
+    /// Builds a request for one program of a channel. The start and end are written in the
+    /// round-trip ("O") format, which keeps the offset and parses the same under any culture.
+    /// </summary>
+    public static PlaybackResolveRequest ForProgram(long entryId, string? programTitle, DateTimeOffset startAt, DateTimeOffset endAt) => new()
+    {
+        EntryId = entryId,
+        ProgramTitle = programTitle,
+        ProgramStartAt = startAt.ToString("O", CultureInfo.InvariantCulture),
+        ProgramEndAt = endAt.ToString("O", CultureInfo.InvariantCulture),
+    };
 }
 
 public sealed record PlaybackResolveResponse
